Homing weapons do not properly let go of a target that has died. While a dead target is in range and in sight it stays in Target unless the search replaces it, so the weapon keeps steering at the body and the rest of its burst is spent on it. Weapons without a projectile also keep turning toward a dead target.

A dead target should count as no target for steering, movement and the wait before the next shot. For projectile weapons Target should be emptied before a new search. Behaviour against living targets must not change.

The homing step in Update handles three ways of losing a target, but not in the same way. A target further away than CmWeapon.Projectile.Range is set to null, and so is one that fails the line of sight test. A dead target is only a reason to call FindTargetForWeapon. Nothing in that block clears it, so what Target holds afterwards depends entirely on what the search does.

That matters because the other places that care about a target only ask whether Target is null. ComputeSpeed enters its homing block on Homing > 0 && Target != null, and UpdateFire lets the shot counter run down on Homing == 0 || Target != null. Neither looks at Alive. A corpse that remains in the field therefore passes both tests as if it were a valid target.

The comment beside the counter states the rule I want to honour: a homing weapon without a target holds its counter, and its next shot waits until a target is found. I read a dead entity as "without a target" in that sense. Spending shots on something that can no longer be hurt is just what the hold is there to prevent, so the rule exists already and only the test for it is too weak.

Take a homing weapon whose projectile has a Range of 10, with a target 6 away in plain sight that has just died. Under the present lines 6 is not greater than 10, the sight test passes, and Target survives both checks. The last condition then sees that Alive is false and calls the search. If the search finds nobody and leaves the field alone, Target still points at the body when the tick ends.

Now say fireCounter is 1 at that moment, with shots still to come in the burst. The present condition in UpdateFire sees a non-null Target and takes the counter to 0, so the next shot probably leaves on the following call, aimed at nothing useful. With the new lines Target is null after the same Update, the condition is false, and the counter stays at 1. Once a living target is found it goes to 0 and the burst carries on from there.

The weapons without a projectile have a simpler form of the same fault. Their branch runs on Target != null alone and turns Angle toward the target's position with a rate of 2. There is no range test, no sight test and no check on life, so a beam keeps swinging toward a body for as long as the field is set. Under the new condition Angle is left as it is when the target is dead.

I want one definition of a usable target instead of three conditions that can drift apart. HasLiveTarget says that Target is set and Alive, and the beam branch, ComputeSpeed and UpdateFire all ask it. The projectile branch needs more than that, so CanTrackTarget starts from the same question and then applies the range and sight tests with the same values, 0.2f and 0.5f included. The comparison stays strict, so a target at exactly Range is still kept.

With those two in place the projectile branch becomes one decision: if the target cannot be tracked, clear it and search. This matches the present flow for a target out of range or out of sight, which is nulled and then searched for in the same tick. It also matches the case of no target at all. Only the dead target in range and in sight takes a different path, because it is now cleared before the search begins.

Clearing before the search, not after it, is deliberate. If I cleared afterwards I would have to work out whether the search had replaced the target. Clearing first means a successful search fills an empty field and an unsuccessful one leaves it empty. Game calls weapon.SetTarget(target) on weapons, which is probably how the result arrives. I still have to check that FindTargetForWeapon does not read the old Target as a hint, though for an out-of-range target it already gets null today.

I could have fixed this inside the search, by making it assign null when it finds nobody. That would leave the weapon relying on another class to keep its own field sane, and it would do nothing for beams, whose branch never searches. It would also miss a target that dies after the homing step but before the speed or the shots are worked out. Checking Alive at the point of use covers that gap whichever order the game calls these methods in.

I do not clear Target for weapons without a projectile. Nothing in their branch looks for a replacement, so whoever set the target may expect it to last. If that entity can come alive again, say through a respawn, a cleared field would leave the beam without guidance where today it would track again. Ignoring the target while it is dead removes the pointless turning and costs nothing when it returns.

For movement, a dead target now gives the same outcome a missing one gives today: the homing block in ComputeSpeed is skipped, so that method leaves Speed and Angle as they were. The weapon coasts instead of bending toward the body. I considered letting it keep accelerating along its heading, but that would also alter what happens with no target at all, which is a separate matter. currentLinearSpeed is untouched as well, so steering resumes from the speed already reached.

There is one consequence to accept knowingly. A burst whose last available target dies now waits, where before it could run itself out against the corpse. Mercenary consults Weapon.IsFiring(), so a held burst may be seen as still firing for longer. That is already the result whenever Target is null in mid-burst, and the comment describes the wait as intended, so I prefer consistency to a special case for the recently dead.

A test should pin the dead target first: in range, in sight, Alive false and no other candidate, expecting Target to be null after Update and the counter to stay put across UpdateFire calls. A second should supply a living target later and expect the remaining shots to follow. A third should give a beam a dead target and check that homing leaves Angle alone. Living targets at exactly Range and just beyond it should show that keeping and dropping work as before, and a weapon with Homing at 0 should still count down with no target.

@@ -5,7 +5,8 @@
  * duration and shots are spent, and StopFiring raises StoppedFiring only on a real transition.
  * Energy is a fraction from 0 to 1 that DrainEnergy lowers and RecoverEnergy refills after the
  * reload ticks. Ammo comes from the owning Mercenary unless the weapon is special or has calibre
- * 0. Homing weapons keep or reacquire a target and steer toward it.
+ * 0. Homing weapons keep or reacquire a live target and steer toward it; a dead target counts as
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public float Energy;
         public float EnergyRecovery;
 
+        /// <summary>
+        /// What a homing weapon tracks. With a projectile it is cleared once the target dies,
+        /// leaves range or goes out of sight; without one it stays set, but is ignored while dead.
+        /// </summary>
         public Entity Target;
         public float FireAngle;
         public float FireRange;
@@ -255,36 +260,62 @@
                 // Update homing search
                 if (CmWeapon.Homing > 0)
                 {
-                    // Projectile homing drops a target that is beyond the projectile's range or
-                    // out of sight, then asks the game for a new one whenever there is none or it
-                    // is dead.
-                    if (CmWeapon.Projectile != null) // Search target for projectile based
-                    {
-                        if ((Target != null) && (Point.DistanceXZ(Collider.Position, Target.Collider.Position) > CmWeapon.Projectile.Range))
-                        {
-                            Target = null;
-                        }
-
-                        if ((Target != null) && !game.LineOfSight(Collider.Position, Target.Collider.Position, 0.2f, 0.5f))
-                        {
-                            Target = null;
-                        }
-                        if (Target == null || !Target.Alive)
-                        {
-                            game.FindTargetForWeapon(this);
-                        }
-                    }
-                    else if (Target != null) // Beam target
-                    {
-                        // Weapons without a projectile turn the weapon itself toward the target at
-                        // rate 2.
-                        var change = Target.Collider.Position - Collider.Position;
-                        Angle = FloatUtils.ApproximateToAngle(Angle, change.Angle(), 2, 300);
-                    }
+                    UpdateHoming();
                 }
 
                 // Unlike Projectile, the base update runs only while this weapon is alive.
                 base.Update(collisions);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a target worth steering toward or shooting at. A target that has
+        /// died counts as no target.
+        /// </summary>
+        private bool HasLiveTarget()
+        {
+            return Target != null && Target.Alive;
+        }
+
+        /// <summary>
+        /// True while the current target is alive, within the projectile's range and in sight. Only
+        /// meant for weapons that have a projectile.
+        /// </summary>
+        private bool CanTrackTarget()
+        {
+            if (!HasLiveTarget())
+            {
+                return false;
+            }
+            if (Point.DistanceXZ(Collider.Position, Target.Collider.Position) > CmWeapon.Projectile.Range)
+            {
+                return false;
+            }
+            return game.LineOfSight(Collider.Position, Target.Collider.Position, 0.2f, 0.5f);
+        }
+
+        /// <summary>
+        /// Runs one tick of homing. Projectile weapons swap a target they can no longer track for a
+        /// new one; weapons without a projectile turn toward the target they were given.
+        /// </summary>
+        private void UpdateHoming()
+        {
+            if (CmWeapon.Projectile != null) // Search target for projectile based
+            {
+                if (!CanTrackTarget())
+                {
+                    // Cleared before the search, so that a search which finds nobody does not
+                    // leave the lost target behind.
+                    Target = null;
+                    game.FindTargetForWeapon(this);
+                }
+            }
+            else if (HasLiveTarget()) // Beam target
+            {
+                // Weapons without a projectile turn the weapon itself toward the target at rate 2.
+                // A dead target is kept but not followed, since nothing here would replace it.
+                var change = Target.Collider.Position - Collider.Position;
+                Angle = FloatUtils.ApproximateToAngle(Angle, change.Angle(), 2, 300);
             }
         }
 
@@ -306,8 +337,9 @@
             // steering shows up in movement one tick later.
             if (firing || CmWeapon.Calibre == 0)
             {
-                // Update homing target
-                if (CmWeapon.Homing > 0 && Target != null)
+                // Update homing target. Without a live one Speed and Angle are left as they are,
+                // and currentLinearSpeed is kept for when a target is found again.
+                if (CmWeapon.Homing > 0 && HasLiveTarget())
                 {
                     var offsets = CmWeapon.ProjectileOffset;
                     Point projectilePosition = Collider.Position;
@@ -386,9 +418,9 @@
                         }
                     }
 
-                    // A homing weapon without a target holds its counter, so its next shot waits
-                    // until a target is found.
-                    if (CmWeapon.Homing == 0 || Target != null)
+                    // A homing weapon without a live target holds its counter, so its next shot
+                    // waits until one is found instead of being spent on a dead target.
+                    if (CmWeapon.Homing == 0 || HasLiveTarget())
                     {
                         fireCounter -= 1;
                     }
